In the weekly schedule grid, nothing on a cell says which day and half hour it stands for, so the user has to line it up by eye before clicking or dragging. Hovering over a cell should show its day and its start and end time, for example "Mon 08:30 - 09:00". This makes off-by-one selections easier to avoid. Selecting and saving must work as before.

Each schedule cell gets its position in the bit array as its ID, plus the mouse handlers that drive selection: setInitCell on press and setEndCell on move and release. Nothing in those lines gives the cell a readable description, so the only thing that identifies it is a bare number meant for the client script. Someone aiming for a particular half hour has to work it out from where the cell sits in the grid, and being one cell off is an easy mistake that nothing on the cell would reveal.

The index already holds everything needed. There are 48 half hours in a day, so dividing by 48 gives the day and the remainder gives the slot within it. GetDayText already turns 0 to 6 into Monday to Sunday in the current culture's abbreviated names, so I reuse it and the hover text follows the user's language without new resource strings. I set the text through the cell's ToolTip property, which ASP.NET renders as a title attribute. Writing the time into the cell itself would probably widen the grid, and a client-side hover handler would add work to onmousemove, which is already used for dragging. The ID stays as it is, because the client script relies on it as the array index.

Take index 17. Today that cell has the ID "17" and no description. With the change it keeps that ID and, in an English culture, also shows "Mon 08:30 - 09:00": 17 / 48 is 0, the remainder 17 is eight full hours plus 30 minutes, and the end is half hour 18. Index 335 is the last half hour of Sunday, and it reads "Sun 23:30 - 24:00".

That last case is a deliberate choice. Writing the end of the day as 00:00 would look like the start of the same day, so I keep 24:00. I also use a fixed 24-hour form with two digits instead of the culture's short time pattern, since such a pattern has no way to express 24:00. For an index beyond Sunday, GetDayText returns an empty string, and the hover text should then be empty too, not a time without a day. The cost is a short title attribute on every cell, which makes the page somewhat larger but seems acceptable for a grid of this size.

The condition page reads the Schedule property of this control, and a title attribute plays no part in that value, so it gets the same pattern as today. It still has to be checked that the client script does not use the cells' title for anything itself. A test should pin down indexes 0, 17, 47, 48 and 335, which cover the first slot, an ordinary one, the end of a day, the step to Tuesday and the end of the week. It should also confirm that index 336 gives empty text and that the cell IDs are unchanged.

@@ -250,6 +250,8 @@
                     // The cell ID is the index into the schedule bit array, which the client
                     // script relies on.
                     td.ID = i.ToString();
+                    // Hovering over the cell names the day and the half hour it stands for.
+                    td.ToolTip = GetSlotText(i);
                     ActivePlus.Web.Javascript.AppendToAttribute(td, "onmousedown", "setInitCell(this)");
                     ActivePlus.Web.Javascript.AppendToAttribute(td, "onmousemove", "setEndCell(this, false)");
                     ActivePlus.Web.Javascript.AppendToAttribute(td, "onmouseup", "setEndCell(this, true)");
@@ -282,6 +284,29 @@
             _arrayScript = sb.ToString();
         }
         /// <summary>
+        /// Describes the half hour behind a schedule index, such as "Mon 08:30 - 09:00" for 17;
+        /// an index past the last day gives an empty string.
+        /// </summary>
+        private static string GetSlotText(int slot)
+        {
+            string day = GetDayText(slot / 48);
+            if (day.Length == 0)
+                return String.Empty;
+
+            int start = slot % 48;
+            return String.Format("{0} {1} - {2}", day, GetTimeText(start), GetTimeText(start + 1));
+        }
+        /// <summary>
+        /// Formats a number of half hours since midnight as a 24-hour time.
+        /// </summary>
+        private static string GetTimeText(int halfHours)
+        {
+            // 48 half hours give "24:00", so the end of a day is not mistaken for its start.
+            int hours = halfHours / 2;
+            int minutes = (halfHours % 2) * 30;
+            return String.Format("{0:00}:{1:00}", hours, minutes);
+        }
+        /// <summary>
         /// Maps row 0..6 to Monday..Sunday in the current culture's abbreviated names; any other
         /// number gives an empty string.
         /// </summary>
